When Well-Known Text fails to parse, the error says only which token was wrong, for example "Expected a number but encountered 'x'". With geometries that span several lines or hold hundreds of coordinates, that text alone does not show where the fault is. Many values look alike, and a stray word may occur more than once. The tokenizer should keep track of where each token starts, as a line and column counted from 1. It should make that position available to its callers and add it to its own "expected a number" error.

The tokenizer reads straight from a TextReader with Peek and Read. It skips white space, then collects a word, a number or a single symbol. It keeps only the token type and its text. Nothing records how far into the input it has got. By the time GetNumericValue finds that the current token is not a number, the only thing it can report is the token's own text. The parser in WKT.cs calls NextToken and then GetNumericValue for every coordinate. A typo in a long MULTIPOINT or polygon ring therefore produces a message that cannot be traced back to the input without searching by hand.

I want every token to know where it starts. The cleanest way is to send all character consumption through one private helper, ReadChar. It calls _reader.Read() and then updates a running line and column that describe the next character. NextToken calls Read in four places: the white-space skip, the word loop, the number loop and the single-symbol branch. Each of them switches to the helper. Peek does not consume anything, so it stays as it is. Once the white space has been skipped, the running position is exactly where the token begins. I copy it into _tokenLine and _tokenColumn at that point.

I considered an alternative: wrap the reader in a counting TextReader subclass. It would add a second class for something that four call sites inside one method can handle, and the tokenizer would still have to take a snapshot of the position at token start. Another option is to count characters only as an absolute offset. That is simpler, but an offset is hard to use on multi-line text, so I use a line and a column.

Line ends need some care, because WKT may arrive from files with any convention. In ReadChar, a '\n' starts a new line. A '\r' starts a new line only when the next character is not '\n'. For "\r\n", the '\r' simply advances the column, and the following '\n' then moves to the next line. That pair counts as one line break, not two. A lone '\r' still counts. Read returning -1 leaves the position alone, so repeated reads at the end of the text cannot drift the column forward.

The position is exposed as two read-only properties, LineNumber and Column, both counted from 1. Before the first NextToken they report 1 and 1. At Eof they report the point just past the last character of the text, trailing white space included, which is a sensible place to blame for "unexpected end". Callers in WKT.cs can use these properties later for their own messages about missing parentheses or unknown geometry words. Nothing they call today changes its name, signature or return value.

GetNumericValue keeps its exception type and the start of its message. It now appends " at line N, column M". The numbers are formatted with the invariant culture, the same culture the method already uses to parse. Anything that matches on the beginning of the text still works. Only the suffix is new, and the task asks for it.

Take "POINT (1 x)". Today NextToken yields POINT, "(", "1" and then the word "x". Asking for a number there throws "Expected a number but encountered 'x'". With the change, the positions are POINT at 1:1, "(" at 1:7, "1" at 1:8 and "x" at 1:10. The same failure reads "Expected a number but encountered 'x' at line 1, column 10". For "POINT\r\n(1 2)", the '\r' moves the column to 7 without starting a line, and the '\n' moves to line 2. So "(" reports line 2, column 1, and "1" reports line 2, column 2.

A test should pin down four things. It should check the positions of tokens on a single line, including after runs of spaces and tabs. It should cover "\n", "\r\n" and lone "\r" line ends, making sure "\r\n" counts once. It should check the reported position at Eof. Finally, it should check the full message for a non-number, such as "1.5.2" or a word, including the line and column of where that token starts rather than where it ends.

@@ -15,6 +15,10 @@
         private readonly TextReader _reader;
         private TokenType _currentType = TokenType.Eof;
         private string _currentValue = string.Empty;
+        private int _line = 1;
+        private int _column = 1;
+        private int _tokenLine = 1;
+        private int _tokenColumn = 1;
 
         public WKTStreamTokenizer(TextReader reader)
         {
@@ -33,9 +37,11 @@
             int c = _reader.Peek();
             while (c != -1 && char.IsWhiteSpace((char)c))
             {
-                _reader.Read();
+                ReadChar();
                 c = _reader.Peek();
             }
+            _tokenLine = _line;
+            _tokenColumn = _column;
 
             StringBuilder token = new StringBuilder();
             if (c == -1)
@@ -46,7 +52,7 @@
             {
                 while (c != -1 && (char.IsLetterOrDigit((char)c) || c == '_'))
                 {
-                    token.Append((char)_reader.Read());
+                    token.Append((char)ReadChar());
                     c = _reader.Peek();
                 }
                 _currentType = TokenType.Word;
@@ -58,7 +64,7 @@
                 while (c != -1 && (char.IsDigit((char)c) || c == '.' || c == 'e' || c == 'E'
                     || ((c == '-' || c == '+') && (token.Length == 0 || previous == 'e' || previous == 'E'))))
                 {
-                    previous = (char)_reader.Read();
+                    previous = (char)ReadChar();
                     token.Append(previous);
                     c = _reader.Peek();
                 }
@@ -66,7 +72,7 @@
             }
             else
             {
-                token.Append((char)_reader.Read());
+                token.Append((char)ReadChar());
                 _currentType = TokenType.Symbol;
             }
             _currentValue = token.ToString();
@@ -82,6 +88,41 @@
         }
 
         /// <summary>
+        /// The line (counted from 1) on which the current token starts.
+        /// </summary>
+        public int LineNumber
+        {
+            get { return _tokenLine; }
+        }
+
+        /// <summary>
+        /// The column (counted from 1) at which the current token starts.
+        /// </summary>
+        public int Column
+        {
+            get { return _tokenColumn; }
+        }
+
+        /// <summary>
+        /// Reads one character and keeps the line and column of the next character up to date.
+        /// A line ends with "\n", "\r\n" or a lone "\r".
+        /// </summary>
+        private int ReadChar()
+        {
+            int c = _reader.Read();
+            if (c == '\n' || (c == '\r' && _reader.Peek() != '\n'))
+            {
+                _line++;
+                _column = 1;
+            }
+            else if (c != -1)
+            {
+                _column++;
+            }
+            return c;
+        }
+
+        /// <summary>
         /// The value of the current token, which must be a number.
         /// </summary>
         public double GetNumericValue()
@@ -90,7 +131,9 @@
             if (_currentType != TokenType.Number
                 || !double.TryParse(_currentValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
             {
-                throw new Exception("Expected a number but encountered '" + _currentValue + "'");
+                throw new Exception("Expected a number but encountered '" + _currentValue
+                    + "' at line " + _tokenLine.ToString(CultureInfo.InvariantCulture)
+                    + ", column " + _tokenColumn.ToString(CultureInfo.InvariantCulture));
             }
             return value;
         }
